In the phone message form, showing the templates for a customer overwrites the caller's name, company and number, even when the operator has typed them, and blanks whatever the customer record lacks. A customer with only a mobile number gives an empty number. Hiding the templates leaves that customer standing as the caller.

Please fill the caller in from the customer, using the mobile number if there is no phone number. Leave a caller the operator entered or changed. Once message text exists, keep any caller already there. Otherwise an untouched filled-in caller should follow the customer and disappear when the templates are hidden.

ShowTemplates receives a whole set of customer data and uses three values of it: name, company and phone go straight into control.CallerName, control.CallerCompany and control.CallerPhone. There is no condition in front of those assignments, so whatever the form holds at that moment is replaced. HideTemplates has an empty body, so nothing that ShowTemplates put in is ever taken out by its counterpart.

The cause is that the class does not know where the caller on the form comes from. A name typed by the operator and a name copied from a customer look the same once they are in the control. To treat them differently, I have to keep what was last filled in and compare it with what the form shows now. Three string fields beside contactInfo are enough for that.

Take an operator who has typed "Caller A", "Company A" and "100", and then templates are shown for a customer with the name "Customer B", an empty company, an empty phone and the mobile "200". Under the present lines the form ends up with "Customer B", an empty company and an empty number: the typed caller is gone, and the mobile number that was passed in goes unused. With the new condition the three typed values differ from the remembered ones, which are empty, so the caller stays as it was typed.

Now take the same customer on a blank form. The present lines give "Customer B" with no company and no number. The new lines give "Customer B", no company and "200", because the mobile number steps in when phone is null or empty. If the templates are hidden straight afterwards, the form now goes back to a blank caller, where today "Customer B" remains.

I considered deciding this for each of the three fields separately, filling the empty ones and leaving the typed ones. That is tempting because it fills in more, but it mixes people. With only "Caller A" typed, the company and number of "Customer B" would land beside that name, and the message would tell a colleague to ring the wrong person. So the three values count as one caller: either all of them come from the customer or none is touched.

The message text matters as well. If the operator is halfway through writing about a customer and the templates are hidden or shown for someone else, withdrawing or swapping the caller would separate the text from the person it is about. That would be worse than today in the hiding case. I therefore let a filled-in caller follow the customer only while Message is empty. The ContactInfo setter appends a card's body to Message, so an inserted card with a non-empty body also holds the caller in place, which I think is right because the draft has then begun.

An entirely empty caller is a separate case. There is nothing to protect there, so ShowTemplates fills it even when the message text is already written. An operator who starts with the text and picks the customer afterwards still gets the details filled in. That is why ShowTemplates checks two conditions joined by an or, while HideTemplates checks only whether the caller is still the one that was filled in and Message is empty.

Equality with the remembered values is strict. If the operator changes the company, or deletes just the number, the caller counts as the operator's own from then on and is neither replaced nor withdrawn. Restoring the exact former values makes it a filled-in caller again, which is harmless. Deleting all three makes the caller empty, so the next showing fills it; that is close to what happens today and seems a fair reading of a blank form.

For the remembered values I read back from the form after writing instead of storing the arguments. A customer record can probably carry null for a missing company, and a text control normally hands back an empty string for it. Comparing null with an empty string would make an untouched caller look edited, and it would then stick. Reading back removes that question, and it also covers any other small normalisation the control may do.

Clear has to take part too. It empties the control, and without a fresh reading the class would go on remembering the former customer. The empty-caller check would hide that in most cases, but an operator who then typed exactly the former customer's details would have them treated as filled in and withdrawn. Taking the reading right after control.Clear() avoids this. I assume that call blanks the caller fields, which should be checked against the control.

Nothing changes for code that uses the class. The signatures of ShowTemplates, HideTemplates and Clear stay as they are, and the new members are private. The component that creates this object passes a language configuration, a user column and a user provider, and subscribes to Send; none of that is affected. What does change for users is deliberate: typed details survive, the mobile number is used as a fallback, and hiding can blank an untouched caller.

Tests should pin down the blank form filled from a customer, with phone preferred over mobile and mobile used when phone is empty or null. They should show that one edited value keeps all three through both a second showing and a hiding, that an untouched caller is replaced by the next customer and withdrawn on hiding, and that message text stops both. A null company followed by HideTemplates deserves its own case, because that is where remembering the raw arguments would fail. One more should call Clear, type the former customer's details by hand and check that hiding leaves them alone.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Phone message editor behind IMessageTransmitter: who called, from which company and
     /// number, the reasons ticked, a subject and a text, for one colleague picked from the
-    /// directory.
+    /// directory. The caller can be filled in from the customer the templates are shown for;
+    /// what the operator typed there is never replaced.
     /// </summary>
     public class SendPhoneMessage : IMessageTransmitter
     {
@@ -23,6 +24,11 @@
         private readonly UserBaseProvider userBaseProvider;
         private readonly SendPhoneMessageControl control = new SendPhoneMessageControl();
         private ContactCardEventArgs contactInfo;
+
+        // The caller as last filled in from a customer, to tell it from one the operator typed.
+        private string filledName = string.Empty;
+        private string filledCompany = string.Empty;
+        private string filledPhone = string.Empty;
 
         public event EventHandler Send;
 
@@ -85,6 +91,31 @@
             get { return control.CallerPhone; }
         }
 
+        private bool IsCallerEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(PhoneCaller)
+                    && string.IsNullOrEmpty(Of)
+                    && string.IsNullOrEmpty(PhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// True while the caller is still the one filled in and no message is written about him.
+        /// The three values count as one, so that two callers are never mixed.
+        /// </summary>
+        private bool IsCallerAsFilled
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Message)
+                    && PhoneCaller == filledName
+                    && Of == filledCompany
+                    && PhoneNumber == filledPhone;
+            }
+        }
+
         public string Subject
         {
             get { return control.Subject; }
@@ -145,6 +176,7 @@
         public void Clear()
         {
             control.Clear();
+            RememberCaller();
             Subject = langconf.EntryString(LanguageIdentifiers.phonemessage_defaultsubject);
             contactInfo = null;
         }
@@ -165,29 +197,57 @@
 
         public void InitHideTemplates() { }
 
+        /// <summary>
+        /// Fills in the customer as the caller, with the mobile number if there is no phone number.
+        /// A caller the operator entered, or one a message is already written about, stays.
+        /// </summary>
         public void ShowTemplates(string name, string company, string phone, string mobile, string email, string title, string info, string custID, string custInfo, string priority, string ownName, string ownCompany, string ownDepartment, string ownEmail)
+        {
+            if (IsCallerEmpty || IsCallerAsFilled)
+                FillCaller(name, company, string.IsNullOrEmpty(phone) ? mobile : phone);
+        }
+
+        /// <summary>
+        /// Takes the customer out of the caller fields again, unless the message is under way.
+        /// </summary>
+        public void HideTemplates()
+        {
+            if (IsCallerAsFilled)
+                FillCaller(string.Empty, string.Empty, string.Empty);
+        }
+
+        public void SelectText()
+        {
+            control.Focus();
+        }
+
+        public ContactCardEventArgs ContactInfo
+        {
+            get { return contactInfo; }
+            set
+            {
+                contactInfo = value;
+                if (value != null)
+                    Message = string.IsNullOrEmpty(Message) ? value.Body : Message + Environment.NewLine + value.Body;
+            }
+        }
+
+        private void FillCaller(string name, string company, string phone)
         {
             control.CallerName = name;
             control.CallerCompany = company;
             control.CallerPhone = phone;
-        }
-
-        public void HideTemplates() { }
-
-        public void SelectText()
-        {
-            control.Focus();
-        }
-
-        public ContactCardEventArgs ContactInfo
-        {
-            get { return contactInfo; }
-            set
-            {
-                contactInfo = value;
-                if (value != null)
-                    Message = string.IsNullOrEmpty(Message) ? value.Body : Message + Environment.NewLine + value.Body;
-            }
+            RememberCaller();
+        }
+
+        /// <summary>
+        /// Reads the caller back from the form, as the form may hold an empty text for null.
+        /// </summary>
+        private void RememberCaller()
+        {
+            filledName = PhoneCaller;
+            filledCompany = Of;
+            filledPhone = PhoneNumber;
         }
     }
 }
